When a falling tile ends its fall, the slam marker looks the same whether the tile dropped one cell or a whole shaft, although a longer drop through empty cells hits harder. Players get no visual cue for how heavy the impact was. Make the slam marker reflect how far the body has fallen. A one-cell drop should look as it does now, and each further cell should make the marker a quarter larger, up to twice its normal size. Cells reached by breaking through a tile count too. Damage, fall speed and timing must not change.

Slam takes a pooled marker, turns it white, zeroes its rotation and starts the fade. Nothing in that setup depends on the fall, so a tile that drops one cell and a tile that drops six leave markers of the same size. The game already treats those falls differently, since StartFall raises dmgMultiplier whenever the target cell is empty. The information exists in the component while it falls, but the marker never uses it.

The obvious shortcut is to size the marker from dmgMultiplier, but it counts the wrong thing. Its own comment says it is zeroed when the body hits a tile that has power, and that is exactly the situation in which most falls end. By the time the marker appears, the multiplier would probably be zero again. Changing when it resets would alter damage, which must stay as it is. So I keep a separate count, cellsFallen, that only the marker reads.

The natural place to count is StartFall, because it aims the body at a cell. I increment outside the check on targetTile.TilePower, since the count is about distance and not about whether the cell was empty. A body that smashes through a tile and carries on has still travelled that far. This relies on StartFall running once per cell entered, which is what its use suggests, but it is worth confirming that nothing calls it twice for the same cell.

ApplyFall prepares the moving body by setting targetTile and fallSpeed on dropEffect just before calling StartFall. I set cellsFallen to zero in the same spot. The body goes back to the Handlers pool when it is done, according to the comment on Slam, so an instance might come round again with its old count still in it. Without the reset, a tile that fell five cells earlier could begin its next one-cell drop at six and show a huge marker for a tiny fall. The reset has to come before StartFall, or the first cell would be lost.

The marker is pooled as well, and that decides how the scale is applied. Multiplying the marker's current localScale would build up each time the same instance is reused, and a small fall after a large one would inherit the larger size. I therefore always assign prefab.transform.localScale times the factor, which both sets the new size and clears whatever the last use left behind. This assumes the marker normally appears at its prefab's scale, which is probably so but should be checked in the scene.

The factor comes from SlamScale: one plus 0.25 for each cell after the first, clamped between 1 and 2. Under the present lines a drop of one cell and a drop of three both give an unscaled marker. Under the new ones, one cell gives 1, so it looks unchanged, while three cells give 1.5. Five cells reach 2, and eight cells, which would work out at 2.75, are held at 2. The upper limit matters because a deep shaft would otherwise cover neighbouring cells with one marker. The lower limit matters because Slam is public: if it ran on a component that has not fallen, the count of zero would give 0.75 and shrink the marker.

The fade stays at 1.75 seconds, and since the fade's callback also retires the body, I do not want to tie its length to the fall. Damage is still computed from dmgMultiplier, which I leave alone. SaveManager attaches this component with a plain AddComponent call, and that keeps working because the count starts at zero and needs no setup from outside.

A test should pin the size for one, three, five and eight cells at 1, 1.5, 2 and 2 times the prefab's scale. It should also run a long fall followed by a one-cell fall with the same pooled objects and expect the second marker at normal size, because that covers both the reset on the body and the absolute assignment on the marker. A fall that breaks through a tile partway should show that the count carries on while the damage multiplier starts over. By eye, I would check that a doubled marker still sits sensibly at the bottom of the cell, since that depends on the sprite's anchor.

@@ -36,6 +36,22 @@
 	/// </summary>
 	private int dmgMultiplier;	// accumulative damage
 	private int damage;
+
+	/// <summary>
+	/// Extra size of the slam marker for each cell fallen after the first, as a fraction of its
+	/// normal size.
+	/// </summary>
+	private const float SLAM_SCALE_PER_CELL = 0.25f;
+	/// <summary>
+	/// Largest size of the slam marker, as a multiple of its normal size.
+	/// </summary>
+	private const float MAX_SLAM_SCALE = 2f;
+	/// <summary>
+	/// Counts every cell the body has been sent into during the current fall. Unlike dmgMultiplier
+	/// it is kept when the body hits a tile that has power, and it only affects the slam marker.
+	/// </summary>
+	private int cellsFallen;
+
 	/// <summary>
 	/// True while UpdatePos is moving the body. On a clone, StartFall sets it before the clone's
 	/// Start runs, so the clone skips Execute.
@@ -242,7 +258,20 @@
 	}
 	
 	/// <summary>
-	/// Spawns a pooled marker at the bottom centre of the target's sprite. The marker drifts up
+	/// Size of the slam marker relative to its prefab. A fall of one cell gives 1, and each further
+	/// cell adds SLAM_SCALE_PER_CELL until MAX_SLAM_SCALE is reached.
+	/// </summary>
+	private float SlamScale()
+	{
+		float scale = 1f + SLAM_SCALE_PER_CELL * (cellsFallen - 1);
+
+		// The lower bound keeps the normal size if Slam is called before any fall.
+		return Mathf.Clamp(scale, 1f, MAX_SLAM_SCALE);
+	}
+
+	/// <summary>
+	/// Spawns a pooled marker at the bottom centre of the target's sprite, enlarged after a long
+	/// fall by the factor from SlamScale. The marker drifts up
 	/// 0.575 units and up to 0.25 sideways with a random tilt of up to 25°, and fades over 1.75 s.
 	/// The fade's callback also returns this object to the Handlers pool, so calling Slam ends the
 	/// falling body.
@@ -261,6 +290,9 @@
         tk2dSprite sprite = slamObj.GetComponent<tk2dSprite>();
 		sprite.color = Color.white;
 		slamObj.transform.localEulerAngles = Vector3.zero;
+		// Scaled from the prefab, not from the marker itself, because a pooled marker may still
+		// have the size of its last use.
+		slamObj.transform.localScale = prefab.transform.localScale * SlamScale();
 		
 		HOTween.To(slamObj.GetComponent<tk2dSprite>(), 1.75f, new TweenParms()
            .Prop("color", Color.clear)
@@ -379,6 +411,8 @@
                 FallEffect dropEffect = tempTile.GetComponent<FallEffect>();
                 dropEffect.targetTile = next;
                 dropEffect.fallSpeed = Constants.START_FALL_SPEED;
+                // A pooled body may still hold the count of an earlier fall.
+                dropEffect.cellsFallen = 0;
                 // StartFall sets the clone's falling flag before the clone's own Start runs.
                 dropEffect.StartFall();
 
@@ -406,6 +440,9 @@
 			digger = Singleton<GameManager>.Instance.CurrentDigger;
 		}
 
+        // Every cell counts towards the slam marker's size, whether it is empty or not.
+        cellsFallen++;
+
         if (targetTile.TilePower == 0)
         {
             // Only entering an empty cell raises the multiplier.
